File-operations mark standards read from a profile are handed to the model exactly as they appear in the XML. When a profile is indented or edited by hand, the identifiers and the file name can carry stray spaces or line breaks, and such a mark then never matches the file or capture point it names. Nothing says so. Entries that lack an SID, a file name or a capture point, or whose file name has characters no path can hold, also go through without a word. Values should be cleaned on the way in and out, and a loaded entry should be able to report its own problems.

The conversion pair copies the three strings verbatim. FromFileOperationsMarkStandard assigns SID, FileName and CapturePointSID straight from the model object. ToFileOperationsMarkStandard passes the same three fields, unchanged, to the model constructor. The profile layer does no cleaning and no checking. Whatever text the XmlSerializer placed in those fields is what the model gets.

That is a problem for a profile format people can open and edit. XmlSerializer probably keeps the text of a string element as it is, so a pretty-printed `<FileName>` spread over three lines yields a value with a leading newline and trailing indentation. Take a FileName element that reads a newline, four spaces, "report.txt", a newline and two spaces. Today the model receives that whole string, so a comparison against a real file name of "report.txt" probably fails, and the mark silently never fires. The same applies to SID and CapturePointSID, which are identifiers that other parts of the program presumably look up by exact value.

I want one small normalisation applied symmetrically in both directions. Both conversions go through a private static NormalizeText that trims and leaves null as null. With the example above, the model now gets "report.txt". A value of " FS01 " for SID becomes "FS01" in either direction. A clean value such as "cp-7" passes through unchanged. Trimming on the way out as well as on the way in keeps the round trip stable: a value saved by this class reads back identical. The header comment already warns that a field handled in only one direction is lost on a round trip. The cleaning therefore sits in both methods, and I reword that comment to say so.

I deliberately keep an empty string empty instead of turning it into null. A missing element and an empty element probably deserialize to null and "" respectively. The model constructor may treat those differently, and I have no reason to change what it receives beyond removing surrounding white space. A whitespace-only value therefore becomes "", not null. That counts as a behaviour change only for values that were already meaningless.

The second half of the request is reporting. Throwing from ToFileOperationsMarkStandard on a bad entry is the obvious alternative. It would change what the conversion dispatcher in PFMarkStandardBase does today, though: that dispatcher calls this method for every PFFileOperationsMarkStandard it meets, and one broken entry would stop a whole profile from loading. So the conversion stays permissive. Instead I add a public instance method, Validate, that returns a List<string> of messages and leaves the object alone. A caller that loads a profile can decide whether to warn, skip or refuse. It is a method rather than a property, so XmlSerializer does not pick it up and the stored format is untouched.

Validate checks what this class owns. SID and CapturePointSID must be non-empty after trimming. FileName must be non-empty after trimming, and otherwise must not contain any character from Path.GetInvalidPathChars. The checks work on the normalised value, so the verdict matches what the model would actually receive. For the multi-line "report.txt" example, Validate returns an empty list. For a FileName of "a<b>.txt" on a platform where those characters are invalid path characters, it returns the single message about invalid characters. For an entry with only SID set, it reports the missing FileName and the missing CapturePointSID, in that order. DefaultFeedback is left out on purpose: I do not know whether a standard without default feedback is legitimate, and PFMarkFeedbackBase owns that conversion anyway.

The new code needs System.Collections.Generic for the list and System.IO for Path, so both imports go next to the existing ones. Nothing public is renamed. The static From and To methods keep their signatures, and the dispatcher lines in PFMarkStandardBase compile and behave as before, except that the values they carry are now trimmed. A null model object passed to FromFileOperationsMarkStandard still fails the same way it does today. That is outside this task.

A test should pin down four things. First, a model with padded SID, FileName and CapturePointSID comes out of FromFileOperationsMarkStandard trimmed. Second, ToFileOperationsMarkStandard hands trimmed values to the constructor. Third, null fields stay null in both directions. Fourth, Validate reports exactly the expected messages for a fully valid entry (none), for an empty one (three), and for a file name containing an invalid path character (one). A serialize-then-deserialize test with indented XML would show the whole path working end to end.

This keeps the class focused on its one job: it is the boundary between hand-editable XML and the model, so it is the right place to absorb formatting noise and to say what is wrong with an entry.

@@ -1,11 +1,14 @@
 /*
  * Holds the XML form of a file-operations mark standard and converts it to and from the model
  * FileOperationsMarkStandard. FromFileOperationsMarkStandard copies the three string identifiers
- * field by field and passes the default feedback through PFMarkFeedbackBase.
- * ToFileOperationsMarkStandard builds the model object by handing the same values to its
- * constructor, with the feedback converted back. A field copied in only one direction is lost on a
- * round trip, so any new field must be handled in both methods.
+ * field by field, trimming surrounding white space, and passes the default feedback through
+ * PFMarkFeedbackBase. ToFileOperationsMarkStandard builds the model object by handing the same
+ * trimmed values to its constructor, with the feedback converted back. Validate lists what is wrong
+ * with a loaded entry without changing it. A field copied or cleaned in only one direction is lost
+ * or altered on a round trip, so any new field must be handled in both methods.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using TelleRio.Biz.Model.Mark.Standard.Extends;
 using TelleRio.Biz.Profile.Entity.Mark.Feedback;
@@ -34,9 +37,9 @@
         {
             PFFileOperationsMarkStandard pfFileOperationsMarkStandard = new PFFileOperationsMarkStandard();
 
-            pfFileOperationsMarkStandard.SID=fileOperationsMarkStandard.SID;
-            pfFileOperationsMarkStandard.FileName=fileOperationsMarkStandard.FileName;
-            pfFileOperationsMarkStandard.CapturePointSID=fileOperationsMarkStandard.CapturePointSID;
+            pfFileOperationsMarkStandard.SID=NormalizeText(fileOperationsMarkStandard.SID);
+            pfFileOperationsMarkStandard.FileName=NormalizeText(fileOperationsMarkStandard.FileName);
+            pfFileOperationsMarkStandard.CapturePointSID=NormalizeText(fileOperationsMarkStandard.CapturePointSID);
 
             // The feedback is converted rather than assigned, because the model and the profile
             // side hold it in different types.
@@ -52,14 +55,55 @@
         public static FileOperationsMarkStandard ToFileOperationsMarkStandard(PFFileOperationsMarkStandard pfFileOperationsMarkStandard)
         {
             return new FileOperationsMarkStandard(
-                pfFileOperationsMarkStandard.SID,
-                pfFileOperationsMarkStandard.FileName,
-                pfFileOperationsMarkStandard.CapturePointSID,
+                NormalizeText(pfFileOperationsMarkStandard.SID),
+                NormalizeText(pfFileOperationsMarkStandard.FileName),
+                NormalizeText(pfFileOperationsMarkStandard.CapturePointSID),
                 PFMarkFeedbackBase.ToMarkFeedback(pfFileOperationsMarkStandard.DefaultFeedback)
                 );
         }
         #endregion
         
+        #region 校验
+        /// <summary>
+        /// Lists the problems of this profile entry, one message per problem. An empty list means
+        /// the entry can be turned into a usable model object. The entry itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(NormalizeText(SID)))
+            {
+                problems.Add("SID is missing.");
+            }
+
+            string fileName = NormalizeText(FileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                problems.Add("FileName is missing.");
+            }
+            else if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("FileName contains characters that are not allowed in a path.");
+            }
+
+            if (string.IsNullOrEmpty(NormalizeText(CapturePointSID)))
+            {
+                problems.Add("CapturePointSID is missing.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Trims white space that indented or hand-edited XML leaves around a value; null stays null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the object before it
